While a dot is being moved on the map, it always follows the pointer in both directions. There is no way to shift it only east-west or only north-south, so correcting one coordinate nearly always disturbs the other.

Holding Shift during a move should keep the dot in line with where it stood when the move began, along whichever direction the pointer has travelled further on the map. Pressing Shift should take effect at once, the cursor should show the active direction, and letting go should return to free movement. Moves without Shift must behave as now.

The move operation has one way to place the dot. In `OnMouseMove`, when `Status` is `Moved`, the pointer's pixel position goes through `ScreenPointToCoordPoint` and the result is assigned straight to `MapObject.Location`. Both coordinates therefore change with almost every mouse event. As the header comment says, a left click then writes the position to Longitude and Latitude and commits, so any unintended drift in the other coordinate is stored as well.

That is awkward when only one coordinate is wrong. Someone sliding a node along a street that runs due east has to keep the pointer on one pixel row, and even then the dot takes the latitude of that row, not the latitude it had before. The operation has no memory of where the dot was at the start of the drag, so nothing in it can hold a coordinate steady.

The first thing I need is that starting position. Dragging begins in two places: `Start` switches `None` to `Moved`, and the `None` case of the left click does the same. If I record the origin in only one of them, a drag armed the other way has no reference. I route both through a small `BeginDrag`, which stores the dot's current location as a `GeoPoint` and sets the status. `Start` keeps its check for `None`, so calling it again during a drag does not replace the origin.

For the trigger I consider two letter keys that toggle an east-west or a north-south lock. The trouble is keyboard repeat: a key held slightly too long produces several key-down events, and a toggle would flip back and forth. Holding Shift avoids that, because the state is read afresh every time the dot is placed and repeated events give the same answer. It is also the usual convention in drawing tools, and the user does not have to name the axis.

Choosing the axis needs some care. Comparing raw degrees is wrong away from the equator, because on the map a degree of longitude is drawn shorter than a degree of latitude there, assuming the usual Mercator projection, which is probably what this map uses. I multiply the longitude difference by the cosine of the origin's latitude before comparing. At the scale of a drag this closely matches what the user sees on screen. An equal distance goes to east-west, which also gives a defined result when the pointer is exactly on the origin.

Take a dot at latitude 60, longitude 30, with the pointer at latitude 60.03, longitude 30.04. The present lines put the dot at 60.03, 30.04 whether or not Shift is down. With the new lines and Shift held, the longitude difference of 0.04 scales to about 0.02, which is less than 0.03, so the north-south direction wins and the dot goes to 60.03, 30. A raw comparison would have picked east-west, against what the eye sees.

With the pointer at 60.01, 30.05 instead, the scaled longitude difference is about 0.025 against 0.01, so the dot goes to 60, 30.05. Without Shift, both examples still give the pointer's own coordinate, because the converted point is assigned unchanged when no lock is requested.

Shift has to respond even when the mouse is still. A key event carries no pointer position, so `OnMouseMove` now remembers the last one and both paths share `MoveToPointer`. I store the pixel position, not the converted coordinate: if the view zooms or pans between the last mouse move and the key press, converting at that moment gives the place now under the pointer. If no mouse move has arrived yet, there is nothing to convert and the dot stays where it is.

`OnKeyDown` gains a branch for `Keys.ShiftKey` after the Escape branch, limited to the `Moved` status. Escape keeps its behaviour, including when Shift is held, because `KeyCode` excludes modifiers. I also override `OnKeyUp` so that releasing Shift puts the dot back under the pointer. The owner forwards mouse down, mouse move and key down to the operation; whether it also forwards key up still has to be checked. If it does not, the lock simply ends on the next mouse move, which rereads the modifier.

The lock needs two `GeoPoint` values, one for the origin and one for the pointer. If either location is some other kind of `CoordPoint`, I let the dot move freely and do not throw. Having Shift do nothing on such a map is better than breaking a drag that works today.

For feedback I use the standard `Cursors.SizeWE` and `Cursors.SizeNS`, and return to `CR_MOVE` when the lock ends. The cursor is assigned only when the lock state changes, so an ordinary drag never touches it beyond what `Start` already does. Ending the operation restores the default cursor, as the header comment describes, so no extra cleanup is needed there.

Nothing changes in how the result is saved or cancelled. The position written on a click is the dot's own, so a locked dot is stored as shown, with the held coordinate equal to its starting value. The public signatures and the constructor stay the same, so the owner, which builds the operation, subscribes to `Complete` and calls `Start`, needs no change. What people will notice is that Shift now means something during a move.

Reading `Control.ModifierKeys` directly would make the behaviour hard to test, since it reflects the real keyboard. I put that read behind a protected virtual property, `AxisLockRequested`, which a test subclass can override. It is a small opening in the class and costs the production path nothing. The alternative, taking the modifier from the key event and remembering it, would depend on key-up always arriving, and a missed one would leave the dot stuck on an axis.

Tests should pin down the two examples around latitude 60, since they cover both axes and the scaling, along with a move without Shift that lands on the pointer's coordinate. They should also check that a Shift press after a mouse move repositions the dot without further movement, that one before any mouse move leaves it in place, and that a drag armed by a click in `None` has an origin just as one begun by `Start` does. A last case should release the lock and expect the dot under the pointer with the move cursor back.

@@ -5,7 +5,8 @@
  * which refreshes the control, restores the default cursor and raises Complete. The move operation
  * drags the dot under the pointer and, on a left click, writes the position to the object's
  * Longitude and Latitude and commits; on Escape it puts the dot back from the stored coordinates
- * without committing.
+ * without committing. While Shift is held during a move, the dot keeps either the latitude or the
+ * longitude it had when dragging began and follows the pointer only along the other direction.
  */
 using DevExpress.Map;
 using DevExpress.XtraMap;
@@ -88,7 +89,23 @@
 
     public class DevExpressMapOperationMove : DevExpressMapOperation
     {
+        private enum AxisLock
+        {
+            None,
+            EastWest,
+            NorthSouth
+        }
+
         StatusEnumDevExpress Status;
+
+        // Where the dot stood when dragging began; null if that was not a GeoPoint.
+        private GeoPoint origin;
+
+        // Last pointer position in pixels, null until the mouse moves. It is kept in pixels so that
+        // a zoom or pan between two events does not make it stale.
+        private System.Drawing.Point? pointer;
+
+        private AxisLock axisLock = AxisLock.None;
 
         public DevExpressMapOperationMove(DevExpress.XtraMap.MapControl MapControl, MapDot MapObject, DevExpress.Xpo.XPBaseObject dbObject,
             DevExpress.Xpo.UnitOfWork Session)
@@ -102,7 +119,7 @@
             // Only an operation still in None is switched to Moved, so dragging begins without a
             // first click.
             if (Status == StatusEnumDevExpress.None)
-                Status = StatusEnumDevExpress.Moved;
+                BeginDrag();
         }
 
         public override void OnMouseDown(MouseEventArgs e)
@@ -114,7 +131,7 @@
                     // A left click in None arms dragging, and a click while Moved saves the drop
                     // point.
                     case StatusEnumDevExpress.None:
-                        Status = StatusEnumDevExpress.Moved;
+                        BeginDrag();
                         break;
                     case StatusEnumDevExpress.Moved:
                         if (dbObject is DbMeasureScheme ms)
@@ -142,10 +159,8 @@
         {
             if (Status == StatusEnumDevExpress.Moved)
             {
-                // Converts the pointer's pixel position to a map coordinate so the dot follows the
-                // cursor.
-                DevExpress.Map.CoordPoint coordPoint = MapControl.ScreenPointToCoordPoint(new System.Drawing.Point(e.X, e.Y));
-                MapObject.Location = coordPoint;
+                pointer = new System.Drawing.Point(e.X, e.Y);
+                MoveToPointer();
             }
         }
 
@@ -168,6 +183,82 @@
                 // Ends without CommitChanges, so nothing from the drag is written.
                 Dispose();
             }
+            else if (e.KeyCode == Keys.ShiftKey && Status == StatusEnumDevExpress.Moved)
+            {
+                // Applies the lock at once, without waiting for the next mouse move.
+                MoveToPointer();
+            }
+        }
+
+        public override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey && Status == StatusEnumDevExpress.Moved)
+                MoveToPointer();
+        }
+
+        /// <summary>
+        /// True while the user asks to move the dot along one direction only.
+        /// </summary>
+        protected virtual bool AxisLockRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        private void BeginDrag()
+        {
+            origin = MapObject.Location as GeoPoint;
+            Status = StatusEnumDevExpress.Moved;
+        }
+
+        private void MoveToPointer()
+        {
+            if (pointer == null)
+                return;
+
+            // Converts the pointer's pixel position to a map coordinate so the dot follows the
+            // cursor.
+            DevExpress.Map.CoordPoint coordPoint = MapControl.ScreenPointToCoordPoint(pointer.Value);
+            AxisLock newLock = AxisLock.None;
+            if (AxisLockRequested && origin != null && coordPoint is GeoPoint target)
+            {
+                newLock = ChooseAxis(target);
+                if (newLock == AxisLock.EastWest)
+                    coordPoint = new GeoPoint(origin.Latitude, target.Longitude);
+                else
+                    coordPoint = new GeoPoint(target.Latitude, origin.Longitude);
+            }
+            MapObject.Location = coordPoint;
+            SetAxisLock(newLock);
+        }
+
+        private AxisLock ChooseAxis(GeoPoint target)
+        {
+            // A degree of longitude is shorter than a degree of latitude away from the equator, so
+            // it is scaled before the two distances are compared.
+            double scale = Math.Cos(origin.Latitude * Math.PI / 180);
+            double eastWest = Math.Abs(target.Longitude - origin.Longitude) * scale;
+            double northSouth = Math.Abs(target.Latitude - origin.Latitude);
+            return eastWest >= northSouth ? AxisLock.EastWest : AxisLock.NorthSouth;
+        }
+
+        private void SetAxisLock(AxisLock newLock)
+        {
+            if (axisLock == newLock)
+                return;
+
+            axisLock = newLock;
+            switch (axisLock)
+            {
+                case AxisLock.EastWest:
+                    MapControl.Cursor = Cursors.SizeWE;
+                    break;
+                case AxisLock.NorthSouth:
+                    MapControl.Cursor = Cursors.SizeNS;
+                    break;
+                default:
+                    MapControl.Cursor = RasterMap.RasterMapCursors.CR_MOVE;
+                    break;
+            }
         }
     }
 }
